When the stand-in bridge cannot start, the bridge test collection gives almost no help. A failed build or a crash at startup still costs the full three-minute wait, and the only message is "the stand-in bridge did not start", with nothing from the process itself. If another server already holds port 5000, the tests quietly run against that server. If the stubs directory is missing, the tests fail with an unrelated exception.

Wanted: startup fails fast and says why, with the stand-in's own output. A busy port is reported before anything starts. No stand-in process is left running after a failed start or after the collection ends.

Today the fixture walks up from the test output directory until it finds stubs/SmartBridge. It then starts "dotnet run" for that project without redirecting anything, and polls port 5000 for up to 180 seconds. The only signal it watches is whether a TCP connect succeeds. Three kinds of failure fall through that gap.

The first is a stand-in that dies early: a compile error in the stub, a bad argument, or an exception at startup. The poll cannot tell this apart from a slow build, so it waits the full 180 seconds. It then reports "the stand-in bridge did not start", and whatever dotnet printed has gone to the runner's console, if it went anywhere. The second is a port that is already taken. The connect then succeeds at once, the fixture declares success, and every test in the collection talks to whatever else is listening. The freshly started stand-in fails to bind in the background, and nobody sees it. The third is the directory walk. When nothing matches, Path.GetDirectoryName eventually returns null, and the next Path.Combine in the while condition throws an ArgumentNullException that says nothing about the missing stub.

I want the fixture to capture the stand-in's output, stop polling as soon as the process has exited, and put the captured output into the failure message. Redirecting stdout and stderr and reading them with BeginOutputReadLine and BeginErrorReadLine is the simplest fit. The lines arrive on pool threads, so I collect them in a StringBuilder under a lock, and a private Output property takes a snapshot the same way. I considered reading the streams synchronously after a failure instead. That would deadlock while the process is still running with a full pipe, and it would lose the early build output in the timeout case. Asynchronous reading also stops the build chatter from filling the pipe and stalling the child.

The poll condition becomes "the process has exited or the port answers". The connect check moves into a small IsListening helper, so the same check serves both before and after the start. IsListening catches the AggregateException that Wait throws when the connection is refused and returns false. Inside Poll that changes nothing, since Poll swallows exceptions anyway. Before starting, I assert that IsListening is false, so that an occupied port 5000 is reported as such instead of being mistaken for a running stand-in.

After the poll there are two failures to tell apart. If the process has exited, I call the parameterless WaitForExit first. With asynchronous readers, that is the call that waits until the last buffered lines have been delivered. Only then do I read ExitCode and Output for the message. ExitCode would throw on a running process, so it must only be evaluated inside that branch, not in a message string built unconditionally. If the poll timed out instead, I kill the process tree before failing. xUnit does not dispose a collection fixture whose constructor throws, so without the kill the stand-in would keep running and hold the port. The next run would then trip the new busy-port check.

For the directory walk, I assert right after each step upward that root is not null. The message names AppContext.BaseDirectory, so a missing stub reads as a missing stub.

Dispose also has to leave the port free, which matters more now that a busy port fails the next start. It kills the tree only if the process has not already exited, waits for the exit, and then disposes the Process. The guard avoids depending on how Kill behaves for an exited process.

Two examples. Suppose the stub has a compile error. Today the fixture sleeps in 100 ms steps until the 180 seconds are up, then fails with the bare text. With the change, HasExited turns true as soon as dotnet gives up, the poll returns within about a second of that, and the failure reads "the stand-in bridge exited with code 1 before it listened on port 5000:" followed by the compiler errors (exit code 1 assuming the build fails that way). Now suppose a leftover server holds port 5000. Today the first poll succeeds and the tests run against it. With the change, the constructor fails before anything is started, with a message saying the port is already in use.

Connect and Poll keep their signatures and behaviour, and the fixture still starts the same command with the same token and port, so the tests in the collection see no difference when all goes well. To check this by hand, I would break the stub on purpose and confirm a quick failure that carries the compiler output. I would also start a listener on port 5000 first and confirm the busy-port message, then check that no dotnet process is left behind in either case.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using evriren.Logic.Nodes;
 using LogicModule.ObjectModel;
@@ -16,6 +17,21 @@
     public sealed class StandInBridge : IDisposable
     {
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the stand-in bridge has written to its standard output and error so far.
+        /// </summary>
+        private string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         public StandInBridge()
         {
@@ -23,14 +39,43 @@
             while (!Directory.Exists(Path.Combine(root, "stubs", "SmartBridge")))
             {
                 root = Path.GetDirectoryName(root);
+                Assert.True(root != null, "the stubs/SmartBridge project was not found above " + AppContext.BaseDirectory);
             }
-            process = Process.Start(new ProcessStartInfo("dotnet", "run --project stubs/SmartBridge -- --token secret") { WorkingDirectory = root });
-            Assert.True(Poll(() => { using var client = new TcpClient(); return client.ConnectAsync("localhost", 5000).Wait(1000); }, 180), "the stand-in bridge did not start");
+            Assert.False(IsListening(), "port 5000 is already in use, so the tests would talk to another server");
+            var info = new ProcessStartInfo("dotnet", "run --project stubs/SmartBridge -- --token secret")
+            {
+                WorkingDirectory = root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
+            process = Process.Start(info);
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            var listening = Poll(() => process.HasExited || IsListening(), 180);
+            if (process.HasExited)
+            {
+                // Waiting once more lets the asynchronous readers deliver the last lines.
+                process.WaitForExit();
+                Assert.True(false, $"the stand-in bridge exited with code {process.ExitCode} before it listened on port 5000:" + Environment.NewLine + Output);
+            }
+            if (!listening)
+            {
+                // xUnit does not dispose a fixture whose constructor fails, so stop the stand-in here.
+                process.Kill(true);
+                Assert.True(false, "the stand-in bridge did not start:" + Environment.NewLine + Output);
+            }
         }
 
         public void Dispose()
         {
-            process.Kill(true);
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
 
         /// <summary>
@@ -51,6 +96,31 @@
                 Thread.Sleep(100);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether something accepts connections on localhost port 5000.
+        /// </summary>
+        private static bool IsListening()
+        {
+            using var client = new TcpClient();
+            try
+            {
+                return client.ConnectAsync("localhost", 5000).Wait(1000);
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        }
+
+        private void Record(string line)
+        {
+            if (line == null) return;
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
         }
 
         /// <summary>
